Listeners for profile changes cannot easily tell a direct move from one profile to another apart from a plain login or logout. Such a message reports both a logout and a login, while the comments say the previous profile is empty when logging in. Selecting the already active profile again looks just the same. Let a listener ask which of these cases a message describes, and whether a particular profile has just stopped or started being active. Publishers should also be able to create a direct switch in one call. Existing flags, factory results and the serialized message must stay as they are.

ProfileSwitchedMessage holds two profiles, the one active before and the one active after, and everything a listener learns comes from which of them is set. The comment on the two flags says so outright: they are worked out, not stored, and a message with both profiles set reports both true. That is accurate, but it leaves the listener to interpret a pair of booleans that does not name what happened.

The property comments make it harder. CurrentProfile is described as null when logging out, which holds, but PreviousProfile is described as null when logging in. ProfileManager takes a message from CreateLoginMessage and then assigns PreviousProfile on it, so a login message with a previous profile is an ordinary thing in this program. A reader who trusts the comment would write a handler that treats ProfileLoggedOut as "nobody is signed in any more", and that handler would be wrong for a direct move between profiles.

Take two profiles, A and B. When A is active and the player picks B, the message has PreviousProfile A and CurrentProfile B, and both flags are true. When A is active and A is picked again, both properties hold A, and both flags are again true. Under the present lines these two messages cannot be told apart by the flags, although one should clear away state belonging to A and the other should not.

The flags themselves are not something I want to alter. Making ProfileLoggedOut false for a direct switch would read more naturally, but any listener that relies on it to drop the old profile's state would silently stop doing so. The flags therefore keep their meaning of which side is filled, and I add a single answer beside them. Their comment should point to that answer so nobody has to rediscover the overlap.

The answer is an enum, ProfileSwitchKind, with None, Login, Logout, Switch and Reselect. A further boolean such as "is a switch" would only add a third value to combine with the other two, and the reselect case would still need a fourth. One value that covers every combination of the two properties lets a listener write a switch statement, and it forces me to decide what each combination means rather than leaving gaps.

GetSwitchKind derives the value each time from the two properties instead of recording it when the message is created. Storing it would be fragile, because the setters are public and ProfileManager does fill PreviousProfile after the factory has returned. A stored Login would then be stale the moment that assignment runs. Derived, the same message answers Login before the assignment and Switch or Reselect after it, so that publisher gets the right answer without being touched.

I also make it a method rather than a property. The message has its own JSON handling, and a serializer commonly writes public properties, so a new property could add a field to the output. I do not know exactly which members the utility picks up, and with a method the question does not arise. The profiles remain the only data, and a message read back from JSON works out its kind from whatever profiles it ends up with.

Telling Switch from Reselect needs a notion of the same profile. I compare by reference, which is predictable and asks nothing new of PlayerProfile. The cost is that two separate objects loaded for the same player count as a switch. Comparing IDs would catch that, but it would tie this message to how profiles are identified, and treating a freshly loaded object as a new active profile is the safer reading, since listeners holding the old object need to let go of it.

Many listeners probably care about one profile rather than about the general kind: they hold state for A and want to know whether A has gone. With only the enum they would have to combine Logout and Switch and then compare PreviousProfile themselves. DeactivatesProfile answers that directly, and ActivatesProfile is its mirror. For A to B, DeactivatesProfile(A) and ActivatesProfile(B) are true and the opposite pairings are false. For A to A, both are false for A, because it neither arrived nor left.

Null needs care in those two methods. In a plain login PreviousProfile is null, so comparing references alone would claim that the null profile was deactivated. That is meaningless and could mislead a listener that holds no profile yet and passes its empty field along. Both methods therefore return false for a null argument, which means a listener can ask without checking its own field first.

On the publishing side, the two factories cover only the ends of the range. A direct switch has to start as a login message and be patched afterwards, which hides the intent at the call. CreateSwitchMessage takes the previous and the new profile together. It accepts null on either side, because a publisher that remembers the last active profile may well have none, and the resulting kind is then simply Login, Logout or None.

With that in place, CreateLogoutMessage and CreateLoginMessage become the two special cases and can delegate to it. CreateLogoutMessage(A) still yields a null current profile and A as the previous one, and CreateLoginMessage(B) still yields B with a null previous profile. LoginManager publishes the result of CreateLoginMessage as it is, and it receives a message with the same contents as today. Keeping the assignment in one place also means the argument order is settled once: previous first, then new.

No listener has to change for this. ProfileBreadcrumb looks only at whether CurrentProfile is null and then reads from it, which stays correct for a login, a switch and a reselect alike. ProfileManager could later move to the single call instead of assigning PreviousProfile itself, but since the kind is derived there is no urgency, and both ways of building the message give the same answer.

Tests should pin down all five kinds: null to null, null to B, A to null, A to B and A to A. They should check that the flags are both true for the last two, so that the compatible behaviour is deliberate, and that assigning PreviousProfile after CreateLoginMessage turns Login into Switch. The two per-profile methods deserve the A to B and A to A cases plus a null argument against a plain login, since that is where a bare reference comparison would give the wrong result.

@@ -104,8 +104,30 @@
   }
 
   /// <summary>
+  /// The kinds of change that a ProfileSwitchedMessage can describe.
+  /// </summary>
+  public enum ProfileSwitchKind
+  {
+    /// <summary>No profile was active before and none is active now.</summary>
+    None,
+
+    /// <summary>A profile became active while no other profile was.</summary>
+    Login,
+
+    /// <summary>The active profile was left and no other profile took its place.</summary>
+    Logout,
+
+    /// <summary>One profile directly replaced another.</summary>
+    Switch,
+
+    /// <summary>The profile that was already active was selected again.</summary>
+    Reselect
+  }
+
+  /// <summary>
   /// Message used to inform listeners that the currently used profile has been changed,
-  /// such as when a user logs in or logs out.
+  /// such as when a user logs in, logs out or moves directly from one profile to another.
+  /// GetSwitchKind tells these cases apart.
   /// </summary>
   public class ProfileSwitchedMessage : MessageCenterMessage
   {
@@ -120,18 +142,20 @@
     }
 
     /// <summary>
-    /// Active profile in the system after the login/logout. Will be null when logging out.
+    /// Active profile in the system after the change. Will be null when logging out.
     /// </summary>
     public PlayerProfile CurrentProfile { get; set; }
 
     /// <summary>
-    /// Previous profile in the system before the login/logout. Will be null when logging in.
+    /// Previous profile in the system before the change. Will be null when logging in while no
+    /// profile was active, and set when one profile directly replaces another.
     /// </summary>
     public PlayerProfile PreviousProfile { get; set; }
 
     /// <summary>
-    /// These two flags are worked out from which profile is set, not stored. The setters are
-    /// public, so a message with both profiles set reports both true.
+    /// These two flags are worked out from which profile is set, not stored. A message with both
+    /// profiles set reports both true, which is the case for a direct switch and for selecting the
+    /// active profile again. Use GetSwitchKind where that difference matters.
     /// </summary>
     public bool ProfileLoggedOut
     {
@@ -141,6 +165,49 @@
     public bool ProfileLoggedIn
     {
       get { return CurrentProfile != null; }
+    }
+
+    /// <summary>
+    /// Names the change this message describes. It is worked out from the two profiles on every
+    /// call, so it stays right when a profile is assigned after the message was created. This is
+    /// a method and not a property to keep it out of the message's JSON.
+    /// </summary>
+    public ProfileSwitchKind GetSwitchKind()
+    {
+      if (PreviousProfile == null)
+      {
+        return CurrentProfile == null ? ProfileSwitchKind.None : ProfileSwitchKind.Login;
+      }
+
+      if (CurrentProfile == null)
+      {
+        return ProfileSwitchKind.Logout;
+      }
+
+      // Compared by reference: a newly loaded object counts as a different profile.
+      return ReferenceEquals(PreviousProfile, CurrentProfile) ? ProfileSwitchKind.Reselect : ProfileSwitchKind.Switch;
+    }
+
+    /// <summary>
+    /// True when the given profile was active before this change and no longer is. False for null
+    /// and for a profile that was only selected again.
+    /// </summary>
+    public bool DeactivatesProfile(PlayerProfile profile)
+    {
+      return profile != null
+        && ReferenceEquals(PreviousProfile, profile)
+        && !ReferenceEquals(CurrentProfile, profile);
+    }
+
+    /// <summary>
+    /// True when the given profile is active after this change and was not before. False for null
+    /// and for a profile that was only selected again.
+    /// </summary>
+    public bool ActivatesProfile(PlayerProfile profile)
+    {
+      return profile != null
+        && ReferenceEquals(CurrentProfile, profile)
+        && !ReferenceEquals(PreviousProfile, profile);
     }
 
     /// <summary>
@@ -149,9 +216,7 @@
     /// </summary>
     public static ProfileSwitchedMessage CreateLogoutMessage(PlayerProfile loggingOutProfile)
     {
-      ProfileSwitchedMessage msg = new ProfileSwitchedMessage(null);
-      msg.PreviousProfile = loggingOutProfile;
-      return msg;
+      return CreateSwitchMessage(loggingOutProfile, null);
     }
 
     /// <summary>
@@ -159,7 +224,17 @@
     /// </summary>
     public static ProfileSwitchedMessage CreateLoginMessage(PlayerProfile loggingInProfile)
     {
-      ProfileSwitchedMessage msg = new ProfileSwitchedMessage(loggingInProfile);
+      return CreateSwitchMessage(null, loggingInProfile);
+    }
+
+    /// <summary>
+    /// Describes a move from one profile straight to another. Either side may be null, in which
+    /// case the message is an ordinary login or logout.
+    /// </summary>
+    public static ProfileSwitchedMessage CreateSwitchMessage(PlayerProfile previousProfile, PlayerProfile newProfile)
+    {
+      ProfileSwitchedMessage msg = new ProfileSwitchedMessage(newProfile);
+      msg.PreviousProfile = previousProfile;
       return msg;
     }
 
